Nothing stops two live township records from having the same village name in the same township. Create and update only guard the village code, so the same village can be entered twice under different codes. Both operations should reject such a duplicate, ignoring case and surrounding spaces.

Today `CreateTownshipListAsync` only checks that `Name` and `TownshipName` are not blank. It then asks the serial tracker for a fresh "V" code and inserts the row. `UpdateTownshipListAsync` checks the client's `VillageCode` through `IsDuplicateVillageCode`, which compares trimmed, lower-cased codes among live rows and excludes the record's own Id. Nothing compares names. Since create always generates a new code, the code check can never catch a repeated village, and a duplicate slips in under a different code.

I want a second private helper beside `IsDuplicateVillageCode`, built the same way: trim and lower-case both `name` and `townshipName`, and match only rows with `DelFg` false. It takes an optional `excludeId` that is applied only when positive. Keeping the two helpers alike means the same "case and spaces don't matter, deleted rows don't count" rule covers both uniqueness checks.

The uniqueness key is the pair, not the name alone, because two townships can have villages with the same name. Deleted rows are ignored, unlike the serial callback, because a retired village may legitimately be re-entered. A retired code, by contrast, must never be reissued.

In create, the check goes right after validation and before code generation, so a rejected request does not use up a serial number. The early return leaves the transaction uncommitted, which the using declaration already handles. In update, it runs after the code check with `request.Id` excluded, so saving a record unchanged still passes. The reply is `DuplicateRecordError` with "Village Name is already existed.", matching the existing code message.

For example, take a live row with Name "Aung Lan" and TownshipName "Yangon". Today, creating " aung lan " / "YANGON" succeeds with a new code. With the new check it returns `DuplicateRecordError`. The same name with TownshipName "Mandalay" is still created. Tests should pin down four things: the case/space-insensitive match, the different-township case, a soft-deleted twin not blocking creation, and an update of the row itself passing.

@@ -112,6 +112,13 @@
                     return Result<TownshipListResponseModel>.ValidationError("လိုအပ်သော အချက်အလက်များကို ပြည့်စုံစွာ ဖြည့်သွင်းပါ။");
                 }
 
+                // A live village with the same name in the same township is rejected before a
+                // serial code is consumed.
+                if (await IsDuplicateVillageName(request.Name, request.TownshipName))
+                {
+                    return Result<TownshipListResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Village Name"));
+                }
+
                 // The callback tells the generator whether a candidate code is taken, checking
                 // every row including deleted ones, so a retired code is not handed out again.
                 var newCode = await _serialTrackerService.GenerateUniqueSerialCodeAsync(
@@ -165,6 +172,12 @@
                 if (await IsDuplicateVillageCode(request))
                 {
                     return Result<TownshipListResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Village Code"));
+                }
+                // The same name in the same township on another live row is also rejected; the
+                // request's own Id is excluded so an unchanged name passes.
+                if (await IsDuplicateVillageName(request.Name, request.TownshipName, request.Id))
+                {
+                    return Result<TownshipListResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Village Name"));
                 }
 
                 var entity = await _context.TownshipLists
@@ -245,6 +258,28 @@
                 .Where(x => !x.DelFg && x.VillageCode.Trim().ToLower() == code);
 
             // Only positive ids are excluded, so an Id of 0 is checked against every live row.
+            if (excludeId > 0)
+            {
+                query = query.Where(x => x.Id != excludeId);
+            }
+
+            return await query.AnyAsync();
+        }
+
+        /// <summary>
+        /// Checks for a live village with the same Name in the same TownshipName (case-insensitive).
+        /// Optionally ignore the record with excludeId to allow update.
+        /// </summary>
+        private async Task<bool> IsDuplicateVillageName(string name, string townshipName, int excludeId = 0)
+        {
+            var villageName = name.Trim().ToLower();
+            var township = townshipName.Trim().ToLower();
+
+            var query = _context.TownshipLists
+                .Where(x => !x.DelFg
+                    && x.Name.Trim().ToLower() == villageName
+                    && x.TownshipName.Trim().ToLower() == township);
+
             if (excludeId > 0)
             {
                 query = query.Where(x => x.Id != excludeId);
